When filling a working-list record for sending, the caller has to know on its own how full the 32025-byte buffer is, so that it sends and resets the record before the next field would run past the end. The record knows its current offset but keeps it private. It also does not say how many fields the current batch or read holds. The record should report its current offset, the room left, and the number of fields handled since the last header or reset. It should also answer whether a field of a given converted length still fits.

The record keeps a single cursor, m_BufferPosition, for both directions. BufferRecordHeader sets it to 3, writes the entry length there, writes the count 11 bytes later at 14, and returns 25. BufferRecordData converts one field at the current offset and moves the cursor on by the length the conversion reports. BufferReset clears the data area and rewinds the cursor to 25. On the receiving side, SetHeaderFromBuffer reads the two integers and leaves the cursor at 25, and GetNextFieldFromBuffer walks forward one field at a time. BufferRecord finally uses the cursor as the record length.

The comment in BufferRecordData puts the whole burden of overflow on the caller: "The caller sends the record before it would pass the buffer's 32025 bytes". But the caller has nothing to base that decision on except its own bookkeeping. The sending code in the server function does exactly that. It adds the return values of BufferRecordHeader and BufferRecordData into its own length variable, and it starts over from the value BufferReset returns. So the real offset lives in two places, and they only agree as long as every call's result is summed. The record already holds the true number in m_BufferPosition and the true capacity in m_Buffer.Length, so it is the natural place to answer "how much room is left".

The second gap is counting. During a read the caller loops over CountEntries and picks fields by index. During a write it tracks k itself. Nothing on the record says how many fields have gone into or come out of the current buffer since the last header or reset. That number is useful for deciding whether a batch is empty before sending it. It is also useful for checking on the receiving side that the reads line up with the header.

I want four small additions that all serve this one purpose. A read-only BufferPosition exposes the cursor. A RemainingBufferSpace property returns m_Buffer.Length minus m_BufferPosition. A FieldsInBuffer counter covers the current batch or read. A CanBufferField method takes an expected converted length and says whether it still fits. All of these are read-only views or pure checks. Nothing about how bytes are written, where the header sits or how the record length is computed changes.

There is another approach the code itself hints at. BufferRecordData could refuse to write, or throw, when the conversion would not fit. I am not doing that. BufferRecordData already passes m_Buffer.Length - m_BufferPosition as the available length into ConvertVectorToServer, so the conversion probably handles a short buffer in its own way already. Changing what BufferRecordData does in that case would change results callers get today. Giving the caller the numbers and a yes/no check keeps the present behaviour and lets the caller flush at the right moment.

For the counter I add a private m_FieldsInBuffer next to m_BufferPosition. It is set to 0 in every place where the cursor is set to a batch start: in BufferRecordHeader, before the cursor is set to 3; in BufferReset, next to the rewind to 25; and in SetHeaderFromBuffer, after the count has been read. It goes up by one in BufferRecordData and in GetNextFieldFromBuffer, right where the cursor moves on. I count every call, not only calls that return a non-zero length, because the counter reports how many fields were handled. Whether a conversion may legitimately report zero bytes is the conversion's business.

RemainingBufferSpace is computed, not stored, so it cannot drift from the cursor. Before any header or reset the cursor is 0, as the comment in BufferRecord already warns, and the property then reports the full buffer length. I describe that in the doc comment for BufferPosition, so nobody reads it as "25 bytes always reserved". Whether the header region should count as used before the header is written is a caller question. Reporting the raw difference is the honest answer.

CanBufferField returns true only for a non-negative length that is at most RemainingBufferSpace. The non-negative check keeps a bogus negative estimate from passing as "fits". A length exactly equal to the remaining space fits, because the field would end on the last byte of the buffer and nothing would be written past it. This matches how BufferRecordData already offers exactly that remaining length to the conversion.

Here is an example of a write batch. After BufferRecordHeader the cursor is 25. Today the caller only has the returned 25. With the new members, BufferPosition is 25, RemainingBufferSpace is 32025 - 25 = 32000, and FieldsInBuffer is 0. Then one field converts to 40 bytes. Today the caller's running sum becomes 65 and nothing else changes. Now BufferPosition is 65, RemainingBufferSpace is 31960, FieldsInBuffer is 1, CanBufferField(31960) is true and CanBufferField(31961) is false. After BufferRecord and BufferReset, the cursor returns to 25, the counter to 0 and the remaining space to 32000.

On the receiving side, SetHeaderFromBuffer leaves the cursor at 25 and now also clears the counter. Each GetNextFieldFromBuffer call raises it by one. After reading all fields of CountEntries rows, FieldsInBuffer equals the number of reads since the last header or reset. A caller or a test can compare that directly instead of recomputing it from loop indices.

Some comments have to follow. The file header describes the offset tracking and should now say that the offset, the free space and the field count are visible to the caller. The comment in BufferRecordData says the caller sends before passing 32025 bytes. That is still true, but it should point at the new check, because that check is now the intended way to make the decision. The doc comment on m_BufferPosition stays accurate: the header methods and BufferReset still set it to 25.

Nothing public changes name or signature. The constructors, EntryLength, CountEntries and all the methods the server function calls keep their parameters and return values. BufferRecordHeader still returns 25. BufferReset still returns 25. BufferRecordData and GetNextFieldFromBuffer still return the converted length. Existing callers that sum those values keep getting the same sums.

A test should pin down several things. Right after BufferRecordHeader, BufferPosition is 25, FieldsInBuffer is 0 and RemainingBufferSpace is 32000. After n writes, BufferPosition is 25 plus the sum of the returned lengths and FieldsInBuffer is n. CanBufferField sits exactly on the boundary: true at RemainingBufferSpace, false one above it, false for -1. BufferReset brings the counter back to 0 without touching the header bytes. SetHeaderFromBuffer followed by k reads gives FieldsInBuffer equal to k.

One thing to check later is whether the caller's "send before it would pass" logic estimates the converted length before calling BufferRecordData. If it does, that estimate can go straight into CanBufferField. If it only learns the length afterwards, RemainingBufferSpace at least lets it flush once the space left drops under its largest field width. Either way, the record now answers the question itself instead of leaving the caller to mirror its cursor.

@@ -5,7 +5,9 @@
  * converted field. BufferRecord then takes the offset as the record length, and BufferReset clears
  * the data and rewinds to 25 for the next batch. For receiving, SetHeaderFromBuffer reads the same
  * two integers and leaves the offset at 25, and GetNextFieldFromBuffer converts the fields one
- * after another.
+ * after another. The caller can read the offset, the space left in the buffer and the number of
+ * fields handled since the last header or reset, and can ask whether a field of a given converted
+ * length still fits before writing it.
  */
 using System;
 
@@ -25,6 +27,10 @@
         /// 25, where field data starts.
         /// </summary>
         private int m_BufferPosition;
+        /// <summary>
+        /// Number of fields written or read since the last header or reset.
+        /// </summary>
+        private int m_FieldsInBuffer;
 
         #endregion
 
@@ -64,6 +70,42 @@
             get
             {
                 return m_CountEntries;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the next byte to write or read. It is 25 right after a header or reset and
+        /// 0 before either has been called.
+        /// </summary>
+        public int BufferPosition
+        {
+            get
+            {
+                return m_BufferPosition;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes still free in the buffer from the current offset; when sending this is
+        /// the room left for further fields before the record must be sent.
+        /// </summary>
+        public int RemainingBufferSpace
+        {
+            get
+            {
+                return m_Buffer.Length - m_BufferPosition;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields written by BufferRecordData, or read by GetNextFieldFromBuffer, since
+        /// the last header or reset.
+        /// </summary>
+        public int FieldsInBuffer
+        {
+            get
+            {
+                return m_FieldsInBuffer;
             }
         }
 
@@ -89,6 +131,7 @@
 
         public int BufferRecordHeader( bool connected, ConnectionType connectionType, XComDataConversion dataConversion )
         {
+            m_FieldsInBuffer = 0;
             m_BufferPosition = 3;
             dataConversion.SetComInteger( m_EntryLength, m_Buffer, 3 );
             // The += runs before the call, so the count goes at 14, 11 bytes after the entry
@@ -103,15 +146,28 @@
         {
             //Convert to server data type - after last field in row filler part will add
             // The caller sends the record before it would pass the buffer's 32025 bytes, for
-            // every connection type.
+            // every connection type; CanBufferField and RemainingBufferSpace tell it when.
             int convertedLength = dataConversion.ConvertVectorToServer( field, value,
                 m_Buffer.Length - m_BufferPosition, connectionType, m_Buffer, m_BufferPosition );
 
             // Each field follows the previous one directly, using the length the conversion
             // reports.
             m_BufferPosition += convertedLength;
+            m_FieldsInBuffer++;
 
             return convertedLength;
+        }
+
+        /// <summary>
+        /// Tells whether a field whose converted form takes the given number of bytes still fits
+        /// after the data written so far, so the caller can send and reset the record first when
+        /// it does not.
+        /// </summary>
+        /// <param name="convertedLength">Expected length of the converted field</param>
+        /// <returns>True if the field fits in the remaining buffer space</returns>
+        public bool CanBufferField( int convertedLength )
+        {
+            return convertedLength >= 0 && convertedLength <= RemainingBufferSpace;
         }
 
         public int BufferReset()
@@ -120,6 +176,7 @@
             // are.
             Array.Clear( m_Buffer, 25, 32000 );
             m_BufferPosition = 25;
+            m_FieldsInBuffer = 0;
             return m_BufferPosition;
         }
 
@@ -137,6 +194,7 @@
             m_BufferPosition += 11;
             // dataInt is reused: it now holds the count read at 14.
             m_CountEntries = (Int16) dataInt;
+            m_FieldsInBuffer = 0;
         }
 
         public int GetNextFieldFromBuffer( ConnectionType connectionType, XComDataConversion dataConversion,
@@ -146,6 +204,7 @@
             // written with, since each read starts where the last one ended.
             int convertedLength = dataConversion.ConvertVectorToClient( field, connectionType, m_Buffer, m_BufferPosition, value );
             m_BufferPosition += convertedLength;
+            m_FieldsInBuffer++;
             return convertedLength;
 
         }
